The number of custom specify questions shown for a glass is wrong in two cases. When the glass has no shape of its own, or is a rectangle with a shape type answer, its lites are counted for the effective shape, but the questions are reduced by the raw shape on the glass. A quarter circle can then offer only half of the questions it needs. When there are no lites in a direction, the count can also drop to -1. The question counts should follow the effective shape and never be negative. All other glasses should keep today's counts.

GetNumberCSQuestionsVisibleWideHigh starts from the lite counts that GetNumberLitesWideHigh writes into NumVisQWide and NumVisQHigh, and then reduces them according to the "Custom Specify Type" answer. Several of those reductions depend on the shape of the glass, because a one-sided pattern needs a question for every interior bar while a symmetric one needs only half of them. The result is only right if both steps agree on what the shape is.

They do not always agree. All three shape switches in this method read oGlass.GlassShape directly. The lite counts go by the effective shape, which GetGlassShape works out: the window's shape where the glass has none, and the shape type answer where the glass is a rectangle. For such glasses the raw property holds Undefined or Rectangle, and neither value appears in any of the three case lists.

A quarter circle shows the effect best. Suppose the glass has GlassShape Undefined, its effective shape is sbwQuarterCircleSD, there are 7 lites across and the answer is "Hub(s) Width". The present switch does not match Undefined, so it takes the default branch, finds 7 odd and computes (7 - 1) / 2, which is 3. A glass that carries sbwQuarterCircleSD itself gets 7 - 1, which is 6. The pattern is the same in both cases, yet the first one loses three questions.

The other two switches fail in the same way, with smaller consequences. For "Daylight Opening" on an effective sbwDome with a single lite, the count should become 0, because there is no interior bar to place, but an Undefined raw shape leaves it at 1. For an effective sbwFullEllipse with an elliptical radius bar and the "Hub(s) Width" answer, the count up stays at the 0 assigned just before the switch, because the ellipse cases are never reached.

The second fault is in the arithmetic. The baseline answers subtract 1 without looking at the count, both across and up, so 0 lites become -1. The symmetric branch has the same weakness: 0 is even, so it computes 0 / 2 - 1 and also gives -1. Zero lites up is probably an ordinary state for a pattern without a lower rectangle, so this is not only a theoretical input. A number of questions to show cannot sensibly be negative.

I resolve the shape once, right after the lites are counted, by calling GetGlassShape into a local WindowType, and all three decisions then use that local. I considered having GetNumberLitesWideHigh hand back the shape it used, which would avoid resolving it twice. But GP10 also calls that method directly for its bar and lite numbers, so a different parameter list would spread the fix beyond this file for little gain. The second resolution is cheap, and it uses the same glass in the same call.

Another option is to write the effective shape back to oGlass.GlassShape before the switches run. I reject that because it would turn a counting method into one that changes the glass, and drawing or later validation could then behave differently depending on whether the questions had been counted first.

For the negative counts, the rule that matters is the number of interior bars between a number of lites, so I give it its own small function, GetInteriorBars, which returns Math.Max(lites - 1, 0). Clamping both results at the end of the method looks simpler, but it would be wrong wherever something is added to a count after it has gone below zero, since the addition would start from -1 instead of 0. Applying the floor where the subtraction happens is correct whatever follows.

The two shape-dependent rules for the across count move into GetContinuousQuestionsWide and GetHubQuestionsWide. Both are static and receive the shape and the lite count, not the glass, so they have no way to fall back on the raw property. The case lists keep their members, because the membership is not what is wrong here.

The symmetric rule becomes GetInteriorBars(lites) / 2 with integer division, and I need to be sure that this matches the present odd and even branches. For 7 lites it is 6 / 2, which is 3, and for 8 lites it is 7 / 2, which truncates to 3, so both agree with the existing comment. For 1 and 2 lites both forms give 0. Only 0 lites differ: the present code gives -1 and the new expression gives 0.

The one-sided rule keeps its meaning as well, since for any positive count it is still the lites less one. With the quarter circle above, 7 lites now give 6 whether the shape comes from the glass or from the window, and 8 lites give 7 where the present default branch gives 3. Glasses that carry their own shape in these lists, and have at least one lite, get exactly the number they get now.

The up direction needs the same two corrections. The baseline case uses GetInteriorBars, so 0 lites up stay at 0 and 4 lites still give 3. The ellipse case compares the resolved WindowType, so it can now copy the across count for an ellipse whose shape comes from the window. That branch becomes reachable for glasses that skip it today, so it still has to be checked that such a glass carries the radius bar question that the branch relies on.

The caller in GP10 passes NumberWide and NumberHigh by reference and receives the corrected values through the same parameters, so the signature stays as it is. Some windows will show questions that are hidden today, which is the intended difference. The caller probably compares positions against these counts, in which case 0 and -1 both hide everything, but it is worth checking that nothing there treats -1 as a marker. I also extend the summary comment so that it states which shape counts and that neither number is negative.

Tests should compare pairs of glasses that differ only in where the shape comes from: a quarter circle set on the glass, one taken from the window, and a rectangle whose shape type answer selects it, all expecting 6 across for 7 lites and "Hub(s) Width". A symmetric shape should give 3 for both 7 and 8 lites. A dome with one lite should give 0 for "Daylight Opening". Finally, zero lites should give 0 for the baseline answers in both directions and for "Outside to Outside" across, because those are the inputs that give -1 today.

@@ -347,11 +347,18 @@
         /// <summary>
         /// The number of custom specify questions to show across and up the glass: its lite counts,
         /// less what its "Custom Specify Type" answers need no question for. ShouldBeVisble tells
-        /// whether that specify type question is shown.
+        /// whether that specify type question is shown. The questions go by the same shape as the
+        /// lites (GetGlassShape's, not the glass's own), and no lites need no questions: neither
+        /// count is taken below 0.
         /// </summary>
         private void GetNumberCSQuestionsVisibleWideHigh(Glass oGlass, ref int NumVisQWide, ref int NumVisQHigh, JoineryInfo JoineryI, ref bool ShouldBeVisble)
         {
             GetNumberLitesWideHigh(oGlass, ref NumVisQWide, ref NumVisQHigh, ref JoineryI);
+            // The shape the lites were counted for: the window's where the glass has none, and a
+            // rectangle's "Rectangle Shape Type" answer.
+            WindowTypes WindowType = default;
+            FacingTypes Facing = default;
+            GetGlassShape(oGlass, ref WindowType, ref Facing);
             QuestionList Q = oGlass.Questions;
             string SpecifyType = Q["Custom Specify Type"].CurrentStringValue;
             ShouldBeVisble = Q["Custom Specify Type"].Visible;
@@ -360,58 +367,17 @@
                 // Baseline coordinates need one answer per interior bar.
                 case "CL Coordinates from OS Glass (Baseline)":
                 case "CL Coordinates from OS Unit":
-                    NumVisQWide = NumVisQWide - 1;
+                    NumVisQWide = GetInteriorBars(NumVisQWide);
                     break;
                 case "CL Coordinates from OS Glass (Continuous)":
                 case "CL Coordinates from OS Unit (Continuous)":
                 case "Daylight Opening":
                 case "Daylight Opening (Left to Right, Top to Bottom)":
-                    switch (oGlass.GlassShape)
-                    {
-                        case WindowTypes.sbwEndCutOff:
-                        case WindowTypes.sbwSemicircleSD:
-                        case WindowTypes.sbwEndCutOffSD:
-                        case WindowTypes.sbwTriangle:
-                        case WindowTypes.sbwFullEllipseSD:
-                        case WindowTypes.sbwDome:
-                        case WindowTypes.sbwEyebrow:
-                        case WindowTypes.sbwFullEllipse:
-                        case WindowTypes.sbwTrapezoid:
-                        case WindowTypes.sbwBullNose:
-                            // A single lite has no interior bar to place.
-                            if (NumVisQWide == 1)
-                            {
-                                NumVisQWide = 0;
-                            }
-                            break;
-                    }
+                    NumVisQWide = GetContinuousQuestionsWide(WindowType, NumVisQWide);
                     break;
                 case "Hub(s) Width":
                 case "Outside to Outside":
-                    switch (oGlass.GlassShape)
-                    {
-                        case WindowTypes.sbwTopCutOff:
-                        case WindowTypes.sbwQuarterCircleSD:
-                        case WindowTypes.sbwTopCutOffSD:
-                        case WindowTypes.sbwQuarterEllipseSD:
-                        case WindowTypes.sbwQuarterEllipse:
-                        case WindowTypes.sbwEyebrowTopCutOff:
-                        case WindowTypes.sbwExpandible:
-                        case WindowTypes.sbwDoubleCircle:
-                            NumVisQWide = NumVisQWide - 1;
-                            break;
-                        default:
-                            // These answers cover half of a symmetric pattern: 7 or 8 lites give 3 questions.
-                            if (NumVisQWide % 2 == 1)
-                            {
-                                NumVisQWide = (NumVisQWide - 1) / 2;
-                            }
-                            else
-                            {
-                                NumVisQWide = (NumVisQWide / 2) - 1;
-                            }
-                            break;
-                    }
+                    NumVisQWide = GetHubQuestionsWide(WindowType, NumVisQWide);
                     break;
             }
 
@@ -425,12 +391,12 @@
             {
                 case "CL Coordinates from OS Glass (Baseline)":
                 case "CL Coordinates from OS Unit":
-                    NumVisQHigh = NumVisQHigh - 1;
+                    NumVisQHigh = GetInteriorBars(NumVisQHigh);
                     break;
                 case "Hub(s) Width":
                 case "Outside to Outside":
                     NumVisQHigh = 0;
-                    switch (oGlass.GlassShape)
+                    switch (WindowType)
                     {
                         case WindowTypes.sbwFullEllipseSD:
                         case WindowTypes.sbwFullEllipse:
@@ -451,6 +417,60 @@
             }
         }
 
+        /// <summary>The interior bars between a number of lites: one fewer than the lites, and none without lites.</summary>
+        private static int GetInteriorBars(int lites)
+        {
+            return Math.Max(lites - 1, 0);
+        }
+
+        /// <summary>
+        /// The questions across for the continuous and daylight opening answers: one per lite, but
+        /// none for a single lite of the shapes listed.
+        /// </summary>
+        private static int GetContinuousQuestionsWide(WindowTypes shape, int lites)
+        {
+            switch (shape)
+            {
+                case WindowTypes.sbwEndCutOff:
+                case WindowTypes.sbwSemicircleSD:
+                case WindowTypes.sbwEndCutOffSD:
+                case WindowTypes.sbwTriangle:
+                case WindowTypes.sbwFullEllipseSD:
+                case WindowTypes.sbwDome:
+                case WindowTypes.sbwEyebrow:
+                case WindowTypes.sbwFullEllipse:
+                case WindowTypes.sbwTrapezoid:
+                case WindowTypes.sbwBullNose:
+                    // A single lite has no interior bar to place.
+                    return lites == 1 ? 0 : lites;
+                default:
+                    return lites;
+            }
+        }
+
+        /// <summary>
+        /// The questions across for the "Hub(s) Width" and "Outside to Outside" answers: one per
+        /// interior bar of a one-sided shape, half as many for every other shape.
+        /// </summary>
+        private static int GetHubQuestionsWide(WindowTypes shape, int lites)
+        {
+            switch (shape)
+            {
+                case WindowTypes.sbwTopCutOff:
+                case WindowTypes.sbwQuarterCircleSD:
+                case WindowTypes.sbwTopCutOffSD:
+                case WindowTypes.sbwQuarterEllipseSD:
+                case WindowTypes.sbwQuarterEllipse:
+                case WindowTypes.sbwEyebrowTopCutOff:
+                case WindowTypes.sbwExpandible:
+                case WindowTypes.sbwDoubleCircle:
+                    return GetInteriorBars(lites);
+                default:
+                    // These answers cover half of a symmetric pattern: 7 or 8 lites give 3 questions.
+                    return GetInteriorBars(lites) / 2;
+            }
+        }
+
         /// <summary>Gives the question its first acceptable visible answer where its own is not (GrillePatternHelperFunctions).</summary>
         private void ValidateCurrentAnswer(Question oQ)
         {
